On an update run, the document is rewritten only if the dialog reports that something changed. That works when someone edits a field of an existing row, but not when they delete a file row or add, delete or replace a default file name. Those actions alter what would be saved, yet the dialog still says nothing changed, so the user confirms and the work is silently dropped. Any change to the saved files or default file names should count as a change. The empty row offered for typing is never saved, so its coming or going alone should not count.

Change detection here rests entirely on item events. `PrepareChangedDetection` walks the files, the properties and the folders, and `AddPropertyChangedEvent` hooks `item_PropertyChanged` to each item, which sets `Changed` to true. That covers someone typing in a row that already exists. It doesn't cover the lists: when a row leaves `files`, the row itself raises no property event, so nobody sets the flag.

The default file names are worse off. They are plain strings, so they have no property events at all, and `PrepareChangedDetection` doesn't mention them. `AsCxmlPart` nevertheless copies them into the part with `part.DefaultFileNames.AddRange(defaultFileNames)`. So a list that is saved has no path to the flag.

This matters because of how the result is used. The module rewrites the document when the dialog succeeds and either the run isn't an update or `viewModel.Changed` is true. On an update run, a user who only deletes a file and confirms gets a false flag and a document that still lists the file. The first run doesn't consult the flag, which makes the gap easy to miss.

Take a loaded part with files "A" and "B", where the user removes "B". Under the present lines no handler runs and `Changed` stays false, although `AsCxmlPart` would now produce only "A". With the list observed, the removal arrives with "B" among the old items, "B" is a row that would be saved, and `Changed` becomes true. Adding a default name "Offer" behaves the same way: false today, true afterwards.

Both collections already announce their own changes through `CollectionChanged`, so I subscribe there. The alternative is dedicated add and remove methods that set the flag, but the lists are probably bound directly by the dialog, and a bound grid that deletes a row would bypass such methods. Comparing a fresh part with the loaded one at the end would also work, but it needs a deep comparison and would change what the flag means for field edits that are later undone. Listening to the lists keeps the current meaning.

The blank row needs care. When the placeholder stops being new, `AddNewFileViewModel` appends another one, and that append is itself a list change. It carries no saved data, so counting it would be wrong in principle, even though the name edit that triggers it already sets the flag. The rule I want is that a change to the file list counts if at least one affected row would be saved. That test already stands in `AsCxmlPart`: not new, and a name that isn't blank. I move it into one helper used by both sides, so the flag and the saved output can't drift apart.

For example, removing the untouched placeholder gives an old item with `IsNew` true, so the flag stays false, and the saved part is the same either way. A row that is no longer new but has the name "  " is treated alike, because it is skipped on saving. If that row gets a real name later, its property event sets the flag, provided it is subscribed. If its name was cleared while it was tracked, that edit has already set the flag before the row is removed.

That proviso is the second half of the job. Files that join the list after construction by any route other than `AddNewFileViewModel` are not subscribed today, as the comment on `AddPropertyChangedEvent` admits. The file list handler now subscribes whatever arrives and unsubscribes whatever leaves. A move reports the same row as both old and new, so I unsubscribe first and subscribe second, which leaves exactly one handler. Moving a saved row counts as a change, because `AsCxmlPart` walks the files in list order.

With that in place, the direct `item_PropertyChanged` subscription in `AddNewFileViewModel` has to go, otherwise every later blank row would be hooked twice. The first one already is: it is hooked when it is created and again by `PrepareChangedDetection`, so one property event on it assigns `Changed` twice. Afterwards the initial placeholder is covered by `PrepareChangedDetection` and later ones by the list handler. The visible effect is a single assignment per event for that first row instead of two; the value of the flag is the same.

Order in the constructors matters as well. The list subscriptions belong at the end of `PrepareChangedDetection`, which runs after the lists are seeded and the placeholder is added. Hooked any earlier, loading a part with files would mark the dialog as changed before the user touches it. The constructor comment should give that reason too. Folders and properties keep item tracking only, since they are plain lists with no change notification, and I see no need to alter their types for this.

A reset, such as clearing the list, is the one action that carries no items. I can't tell which rows it dropped, so I treat it as a change every time. The cleared rows keep their handlers, which is harmless because the flag is already set by then. I also don't restore a blank row that someone deletes: an `ObservableCollection` refuses to be modified from inside its own change event when it has more than one listener, and a bound view would probably be a second one. That is a separate question, and this work leaves it as it is.

Tests should pin a few things. Each constructor ends with `Changed` false. Removing a named file, inserting a named file that isn't new, and adding, removing or replacing a default name each turn it true. Removing the blank row leaves it false. A blank-named file inserted after construction leaves it false until it is named. It is also worth counting the notifications for one property event on the first placeholder, so that the double subscription doesn't return.

@@ -2,14 +2,16 @@
  * Holds the editable state of the file index dialog: folders, files with a check mark per folder,
  * default file names and folder properties. Three constructors seed it from configuration, from a
  * saved FileIndexCxmlPart, or from built-in sample data. Each constructor then appends a blank
- * placeholder file and subscribes to PropertyChanged on every file, property and folder, so any
- * edit sets Changed. When the placeholder stops being new, another blank row is appended.
+ * placeholder file and subscribes to PropertyChanged on every file, property and folder, and to
+ * the file and default name lists themselves, so any edit and any change to the saved rows sets
+ * Changed. When the placeholder stops being new, another blank row is appended.
  * AsCxmlPart turns the state back into the part that FileIndexModule serializes and later reads
  * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
@@ -61,7 +63,8 @@
 
             // Must follow the folder setup, because the placeholder's check marks are sized from
             // the folders present at this moment. PrepareChangedDetection comes last so that it
-            // also covers the placeholder.
+            // also covers the placeholder and so that filling the lists does not count as a
+            // change.
             AddNewFileViewModel();
             PrepareChangedDetection();
         }
@@ -71,11 +74,15 @@
             AddPropertyChangedEvent(files);
             AddPropertyChangedEvent(properties);
             AddPropertyChangedEvent(folders);
-        }
-
-        /// <summary>
-        /// Items added to these lists after construction are not subscribed here. Only placeholders
-        /// added through AddNewFileViewModel get change tracking.
+            // Folders and properties are plain lists without change notification, so only their
+            // items are watched.
+            files.CollectionChanged += files_CollectionChanged;
+            defaultFileNames.CollectionChanged += defaultFileNames_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the given items only. Files that join the list after construction, including
+        /// later placeholders, are passed in by files_CollectionChanged.
         /// </summary>
         private void AddPropertyChangedEvent(IEnumerable<INotifyPropertyChanged> items)
         {
@@ -83,6 +90,62 @@
             {
                 item.PropertyChanged += item_PropertyChanged;
             }
+        }
+
+        private void RemovePropertyChangedEvent(IEnumerable<INotifyPropertyChanged> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the change tracking in step with the file list. The list change itself counts only
+        /// if it affects a file that AsCxmlPart would save, so a blank row can come and go.
+        /// </summary>
+        void files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which files were dropped, so it always counts.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Changed = true;
+                return;
+            }
+
+            List<FileViewModel> affected = new List<FileViewModel>();
+            // Old items go first: a move reports the same file as old and new, and it must end up
+            // subscribed exactly once.
+            if (e.OldItems != null)
+            {
+                List<FileViewModel> removed = e.OldItems.Cast<FileViewModel>().ToList();
+                RemovePropertyChangedEvent(removed);
+                affected.AddRange(removed);
+            }
+            if (e.NewItems != null)
+            {
+                List<FileViewModel> added = e.NewItems.Cast<FileViewModel>().ToList();
+                AddPropertyChangedEvent(added);
+                affected.AddRange(added);
+            }
+
+            if (affected.Any(file => IsSaved(file)))
+            {
+                Changed = true;
+            }
+        }
+
+        void defaultFileNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Placeholders and files without a name are not part of the saved state.
+        /// </summary>
+        private static bool IsSaved(FileViewModel file)
+        {
+            return !file.IsNew && !string.IsNullOrWhiteSpace(file.Name);
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,7 +229,8 @@
             }
             newFileViewModel = new FileViewModel(Folders) {IsNew = true};
             newFileViewModel.PropertyChanged += newFileViewModel_PropertyChanged;
-            newFileViewModel.PropertyChanged += item_PropertyChanged;
+            // Change tracking is attached by PrepareChangedDetection for the first placeholder and
+            // by files_CollectionChanged for every later one.
             files.Add(newFileViewModel);
         }
 
@@ -249,7 +313,7 @@
             part.DefaultFileNames.AddRange(defaultFileNames);
             foreach (var file in files)
             {
-                if (!file.IsNew && !string.IsNullOrWhiteSpace(file.Name))
+                if (IsSaved(file))
                 {
                     part.FileData.Add(new FileData()
                     {
